The account client has three ways to sign in: Login, LoginGoogle and ActivateWithOtp. They share one result type, yet nothing tells the rest of the client that the service has answered one of them. Code that has to react to every sign-in must be repeated beside each call, and a forgotten path goes unnoticed. Interested code should be able to register once and learn, for each answered sign-in, which path it was and what came back. Existing callers must keep getting the same results and failures, including those that block on the returned task.

Today Login, LoginGoogle and ActivateWithOtp each hand the task from Execute straight back. The comment above Login says callers can handle every sign-in path the same way, and that holds for the type, since all three yield LoginUserResult. It does not hold for the moment of the answer: only the code holding the returned task knows that a sign-in has been answered. I know the program makes these calls separately in its service wrapper, so a common reaction needs a copy beside each one, and a fourth path would need one more.

The client is the natural place to close that gap, because all three paths already meet here. I give it an event, SignInAnswered, raised by the three methods through one private helper, AnnounceSignIn. Its arguments carry the action string, taken from the same nameof expression that names the call, and the LoginUserResult itself. The action matters because the shared result type says nothing about the path by itself, and a handler may want to treat an activation differently from a plain login.

I considered hooking into Execute instead, but it also serves calls such as CheckEmail and MigrationToken, which return other types and sign nobody in. Filtering there by result type would make the behaviour depend on a coincidence of types. Wrapping the three calls by name states the intent plainly and leaves the neighbouring methods alone.

The event reports an answer, not a success. LoginUserResult probably also describes refusals or a sign-in that needs a further step, and I don't want this class to interpret it. So the name says answered, and the documentation tells handlers to inspect the result. A sign-in that takes two Login calls therefore raises the event twice. If Execute ever yields null, the handler receives null, exactly as the caller does.

The delicate part is blocking. The existing callers read .Result on these tasks, so a helper that awaits and then resumes on the captured context could deadlock when called from a UI thread: that thread waits for the task while the task waits for the thread. AnnounceSignIn therefore awaits with ConfigureAwait(false). The consequence is that a handler may run on a thread pool thread while the calling thread is still blocked. A handler that synchronously waits for that thread would hang, so the event's comment forbids it; posting work to the thread without waiting is fine.

Failures need the same care. The helper receives the task that Execute has already returned, rather than calling Execute itself, so anything Execute throws before returning a task still reaches the caller directly. If the task faults, the await rethrows and the helper's task faults with that exception; if it is cancelled, the helper's task ends cancelled too. Neither case reaches the event. Execute probably faults with a single exception, which makes the AggregateException seen through .Result equivalent to the present one.

Take a Login call that the service answers with some result R. At present the caller gets R and nobody else hears of it. Afterwards each handler first receives the action "Login" together with R, and then the caller's task completes with the same R. Now take a LoginGoogle call whose task faults with an HttpRequestException. At present .Result throws an AggregateException around it; afterwards it does the same, and no handler runs. With no handler registered, the null-conditional invoke does nothing and callers only see their usual result.

A handler that throws makes the caller's task fail even though the service has answered, and handlers registered after it are skipped. That is how .NET events ordinarily behave, and swallowing the exception would hide a real fault, so I keep it and document it. The file's opening comment also has to change, because it claims the class keeps no state beyond the base Client's; it now holds the registered handlers. Calls still need no set order. The client sits in a private field of the service wrapper, so code outside the wrapper will need a way through it to register, which is a separate step.

A test should pin down that each of the three methods raises the event exactly once, with its own action string and the very object the caller receives, before the returned task completes. It should check that a faulted and a cancelled call raise nothing and keep their outcome, and that CheckEmail stays silent. One more case is worth having: blocking on .Result under a single-threaded synchronization context must return instead of hanging, since that is the regression a later cleanup of ConfigureAwait(false) would bring in.

@@ -2,14 +2,45 @@
  * Typed client for the account service: each public method forwards its request object to the
  * inherited Execute, passes its own method name through nameof, and returns the typed result
  * Execute produces. The sign-in paths share one result type, LoginUserResult, and the methods that
- * request emails return a plain ApiMessage. This class keeps no state beyond what the base Client
- * holds, so its calls need no set order. RefreshToken can be reached only through the IAccount
+ * request emails return a plain ApiMessage. The sign-in paths also raise SignInAnswered once the
+ * service has answered. Beyond what the base Client holds, this class keeps only the handlers of
+ * that event, so its calls need no set order. RefreshToken can be reached only through the IAccount
  * interface.
  */
 namespace VELDANIA.WebService.Client
 {
+	/// <summary>
+	/// Tells a handler of AccountClient.SignInAnswered which sign-in path was answered, and how.
+	/// </summary>
+	internal sealed class SignInAnsweredEventArgs : EventArgs
+	{
+		public SignInAnsweredEventArgs(string action, Common.WebService.Model.Account.LoginUserResult result)
+		{
+			Action = action;
+			Result = result;
+		}
+
+		/// <summary>
+		/// The name of the method that was called: Login, LoginGoogle or ActivateWithOtp.
+		/// </summary>
+		public string Action { get; }
+
+		/// <summary>
+		/// The same object the caller receives. An answer need not be a success, so inspect it.
+		/// </summary>
+		public Common.WebService.Model.Account.LoginUserResult Result { get; }
+	}
+
 	internal class AccountClient : Common.WebService.Client.Client, Common.WebService.Api.IAccount
 	{
+		/// <summary>
+		/// Raised for every answer to Login, LoginGoogle or ActivateWithOtp, before the caller's task
+		/// completes. A call that ends without an answer raises nothing. Handlers may run on a thread
+		/// pool thread while the caller blocks on the task, so they must not wait for the caller's
+		/// thread. An exception from a handler fails the caller's task.
+		/// </summary>
+		public event EventHandler<SignInAnsweredEventArgs> SignInAnswered;
+
 		public AccountClient(Uri serviceUri, string userAgent)
 			: base(serviceUri, "AccountClient", userAgent)
 		{
@@ -36,13 +67,13 @@
 		/// every sign-in path the same way.
 		/// </summary>
 		public Task<Common.WebService.Model.Account.LoginUserResult> Login(Common.WebService.Model.Account.LoginUserRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Account.LoginUserResult>(nameof(Login), request, cancellationToken: cancellationToken);
+			=> AnnounceSignIn(nameof(Login), Execute<Common.WebService.Model.Account.LoginUserResult>(nameof(Login), request, cancellationToken: cancellationToken));
 
 		public Task<Common.WebService.Model.Account.CheckEmailResult> CheckEmail(Common.WebService.Model.Account.EmailRequest request, CancellationToken cancellationToken = default)
 			=> Execute<Common.WebService.Model.Account.CheckEmailResult>(nameof(CheckEmail), request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Account.LoginUserResult> LoginGoogle(Common.WebService.Model.Account.GoogleLoginRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Account.LoginUserResult>(nameof(LoginGoogle), request, cancellationToken: cancellationToken);
+			=> AnnounceSignIn(nameof(LoginGoogle), Execute<Common.WebService.Model.Account.LoginUserResult>(nameof(LoginGoogle), request, cancellationToken: cancellationToken));
 
 		public Task<Common.WebService.Model.Account.MigrationTokenResult> MigrationToken(Common.WebService.Model.Account.AccountMigrationTokenRequest request, CancellationToken cancellationToken = default)
 			=> Execute<Common.WebService.Model.Account.MigrationTokenResult>(nameof(MigrationToken), request, cancellationToken: cancellationToken);
@@ -60,7 +91,18 @@
 			=> Execute<Common.WebService.Model.ApiMessage>(nameof(RequestActivationOtpEmail), request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Account.LoginUserResult> ActivateWithOtp(Common.WebService.Model.Account.ActivateUserEmailWithOtpRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Account.LoginUserResult>(nameof(ActivateWithOtp), request, cancellationToken: cancellationToken);
+			=> AnnounceSignIn(nameof(ActivateWithOtp), Execute<Common.WebService.Model.Account.LoginUserResult>(nameof(ActivateWithOtp), request, cancellationToken: cancellationToken));
+
+		/// <summary>
+		/// Waits for a sign-in call and raises SignInAnswered with its result. Callers block on the
+		/// returned task, so the await must not resume on their synchronization context.
+		/// </summary>
+		private async Task<Common.WebService.Model.Account.LoginUserResult> AnnounceSignIn(string action, Task<Common.WebService.Model.Account.LoginUserResult> call)
+		{
+			var result = await call.ConfigureAwait(false);
+			SignInAnswered?.Invoke(this, new SignInAnsweredEventArgs(action, result));
+			return result;
+		}
 
 		public Task<Common.WebService.Model.ApiMessage> RequestResetPassword(Common.WebService.Model.Account.EmailRequest request, CancellationToken cancellationToken = default)
 			=> Execute<Common.WebService.Model.ApiMessage>(nameof(RequestResetPassword), request, cancellationToken: cancellationToken);
